Several props in the cabin do not touch the things they are meant to rest on or hang from. The skis and poles tip away from the front wall into the room, with their feet hovering above the floor. The lantern's chain ends short of its bail, the fire irons' handles float above their shafts and the tools miss the stand's bar, the stacked books have air between them, and a jug's handle stops short of its neck. Make each of these meet its support, without otherwise changing the arrangement, so the room reads as solid up close.

All five faults are the same kind of mistake: a position and a size are typed as separate numbers, and the edge they produce together does not land on the neighbouring part. I work each one out from centres and half sizes, taking Block to place a box by its centre with its full size, which the existing comments and numbers agree with.

The skis are the most visible case. They are turned by a pitch of -8 degrees, and in Unity a positive pitch carries the up axis towards +z, so a negative one carries it towards -z. The front wall is on the +z side, so the heads tip into the room and the feet point at the wall. The poles, at -6 degrees, have the same wrong sign.

For the ski at x = 2.78, the roll is 6 degrees, the half length is 0.85 and the centre is (2.78, 0.85, 2.38). Today its head ends near z = 2.262 and its foot near z = 2.498, which is a ski falling away from the wall. The tilt also shortens its vertical reach to about 0.837, so the middle of the foot hangs about 0.013 above the floor.

Flipping the sign alone would fix the direction but leave the feet hovering, and the back of the ski's head would land at about 2.505, slightly past the 2.5 I take as the wall's inner face. I prefer to derive the centre from the lean, in one small local function shared by skis and poles, in the same spirit as the local helper already used for the lantern's iron. The same ski then gets its centre at about y = 0.837 and z = 2.375. Its foot is at y = 0 near z = 2.257, and its head's centre line is near 2.4925, half a thickness short of 2.5. The x positions, sizes, materials and rolls keep their values, so the pair still splays by 6 and 8 degrees.

The chain is a simpler miscount. Nine links 0.033 apart put the last centre at -0.282 and its bottom at -0.301, yet the comment says this meets an apex at -0.31. Even allowing for the bail's own thickness, probably a 0.003 radius, there is a gap of about 0.006. Stretching the spacing would close it, but it would also thin the overlap between every pair of links. A tenth link at -0.315 spans -0.296 to -0.334, so it takes in the apex and hooks on. Its index is odd, so it gets the 90 degree turn and stands across a bail that arches along x. It also stays clear of the chimney cap, whose top is at -0.339.

The fire irons have two gaps. A tool centred at 0.40 with height 0.62 stops at 0.71, while the handle, a sphere centred at 0.76 and 0.03 tall, starts at 0.745, which leaves 0.035 of air. Centred at 0.425 with height 0.67, the shaft keeps its lower end at 0.09 and reaches 0.76, inside the handle. I do not lower the handles instead, because they would then sit level with the stand's bar.

The second gap is in depth. The bar's front face is at z = 0.01 and the backs of the tools are at 0.014. Moving the tools back would push the middle one into the upright stand, so I deepen the bar from 0.02 to 0.028, which puts its front face exactly at 0.014. The tools, handles, shovel and brush can then keep their z.

In the book stack, each book is 0.035 thick but the step is 0.04, and the first centre is at 0.02 rather than half a thickness. That leaves 0.0025 under the bottom book and 0.005 between neighbours. Starting at 0.0175 and stepping by 0.035 makes the faces meet. These lines take no random draw, so this leaves the seeded clutter alone.

The jug's handle is a 0.07 bar slanted at 35 degrees. At scale 1 its nearest top corner reaches only about x = 0.024, while the neck's radius is 0.02. Lengthening it to 0.08 and moving its centre to (0.047, 0.184) leaves the lower end practically where it is and brings that corner to about 0.018, just inside the neck. Both position and size are still multiplied by s, so the smaller jug is corrected in proportion.

A check should pin the contacts rather than the raw coordinates: each ski's and pole's head has a larger z than its foot, each foot is at y = 0, and neighbouring stack faces coincide. One thing still has to be checked by eye. The ski feet now stand further into the room, near z = 2.26, and the cabin's boots stand at z = 2.2, so they must not share an x. BuildCabinDetail keeps its signature, so its caller needs nothing new.

@@ -69,10 +69,11 @@
                 NoShadow(Block(lantern, name, at, size, cabinIron, layer, false));
             }
 
-            // Nine links 0.033 apart. The last link's centre is at -0.018 - 8 * 0.033 = -0.282, so
-            // its bottom at -0.301 meets the bail's apex at -0.31. Alternate links turn 90 degrees
-            // to look interlocked.
-            for (int i = 0; i < 9; i++)
+            // Ten links 0.033 apart. The last link's centre is at -0.018 - 9 * 0.033 = -0.315, so it
+            // spans -0.296 to -0.334: it hooks over the bail's apex at -0.31 and stops short of the
+            // chimney cap's top at -0.339. Alternate links turn 90 degrees to look interlocked, and
+            // the last one stands across the bail.
+            for (int i = 0; i < 10; i++)
                 { GameObject _g = Block(lantern, "Link", new Vector3(0f, -0.018f - i * 0.033f, 0f), new Vector3(0.016f, 0.038f, 0.005f), cabinIron, layer, false); _g.transform.localRotation = Quaternion.Euler(0f, (i % 2 == 0 ? 0f : 90f), 0f); NoShadow(_g); }
 
             // The bail: one tube arched over the chimney, not box segments.
@@ -143,11 +144,15 @@
             GameObject irons = Group(root, "FireIrons", new Vector3(-1.2f, 0f, -1.95f), 20f, layer);
             NoShadow(Round(irons, "Stand", new Vector3(0f, 0.38f, 0f), new Vector3(0.025f, 0.38f, 0.025f), PrimitiveType.Cylinder, cabinIron, layer));
             NoShadow(Round(irons, "StandFoot", new Vector3(0f, 0.01f, 0f), new Vector3(0.20f, 0.01f, 0.20f), PrimitiveType.Cylinder, cabinIron, layer));
-            NoShadow(Block(irons, "StandTop", new Vector3(0f, 0.72f, 0f), new Vector3(0.22f, 0.02f, 0.02f), cabinIron, layer, false));
+            // The bar is 0.028 deep so that its front face, at z = 0.014, touches the backs of the
+            // tools (0.02 - 0.012 / 2) hanging from it.
+            NoShadow(Block(irons, "StandTop", new Vector3(0f, 0.72f, 0f), new Vector3(0.22f, 0.02f, 0.028f), cabinIron, layer, false));
             for (int i = 0; i < 3; i++)
             {
                 float tx = -0.09f + i * 0.09f;
-                NoShadow(Block(irons, "Tool", new Vector3(tx, 0.40f, 0.02f), new Vector3(0.012f, 0.62f, 0.012f), cabinIron, layer, false));
+                // The shaft runs from 0.09 up to 0.76, the middle of its handle, so the handle sits
+                // on it instead of floating above.
+                NoShadow(Block(irons, "Tool", new Vector3(tx, 0.425f, 0.02f), new Vector3(0.012f, 0.67f, 0.012f), cabinIron, layer, false));
                 NoShadow(Round(irons, "Handle", new Vector3(tx, 0.76f, 0.02f), new Vector3(0.025f, 0.03f, 0.025f), PrimitiveType.Sphere, cabinCopper, layer));
             }
             // The shovel and the brush line up with tools 0 and 2 at x = -0.09 and 0.09, leaving
@@ -205,18 +210,24 @@
 
             // --- two skis and their poles leaning by the front wall, and snowshoes hung on the side wall ---
 
+            // Stands a long prop with its foot on the floor and its head against the front wall at
+            // z = 2.5. A positive pitch tips the head towards +z, the wall's side. The centre is
+            // worked out from the lean, so the foot stays down and the head stays at the wall
+            // whatever the length or the angles.
+            void LeanOnFrontWall(string name, float x, Vector3 size, float pitch, float roll, Material mat)
+            {
+                Quaternion lean = Quaternion.Euler(pitch, 0f, roll);
+                Vector3 toHead = lean * new Vector3(0f, size.y / 2f, 0f);
+                GameObject prop = Block(root, name, new Vector3(x, toHead.y, 2.5f - toHead.z - size.z / 2f), size, mat, layer, false);
+                prop.transform.localRotation = lean; NoShadow(prop);
+            }
+
+            // The roll is 6 degrees for the ski at 2.78 and 6 + 0.1 * 20 = 8 degrees for the one at
+            // 2.68, so the pair splay a little.
             foreach (float x in new[] { 2.78f, 2.68f })
-            {
-                GameObject s = Block(root, "Ski", new Vector3(x, 0.85f, 2.38f), new Vector3(0.07f, 1.7f, 0.015f), cabinRug, layer, false);
-                // The roll is 6 degrees for the ski at 2.78 and 6 + 0.1 * 20 = 8 degrees for the
-                // one at 2.68, so the pair splay a little.
-                s.transform.localRotation = Quaternion.Euler(-8f, 0f, 6f + (2.78f - x) * 20f); NoShadow(s);
-            }
+                LeanOnFrontWall("Ski", x, new Vector3(0.07f, 1.7f, 0.015f), 8f, 6f + (2.78f - x) * 20f, cabinRug);
             foreach (float x in new[] { 2.6f, 2.54f })
-            {
-                GameObject p = Block(root, "Pole", new Vector3(x, 0.65f, 2.42f), new Vector3(0.015f, 1.3f, 0.015f), cabinIron, layer, false);
-                p.transform.localRotation = Quaternion.Euler(-6f, 0f, -5f); NoShadow(p);
-            }
+                LeanOnFrontWall("Pole", x, new Vector3(0.015f, 1.3f, 0.015f), 6f, -5f, cabinIron);
             foreach (float z in new[] { 1.25f, 1.65f })
             {
                 GameObject shoe = Group(root, "Snowshoe", new Vector3(2.97f, 1.5f, z), -90f, layer);
@@ -344,8 +355,10 @@
                 }
                 if (i == 3)
                 {
+                    // Each book is 0.035 thick: the first centre is half of that above the shelf and
+                    // the step is the whole of it, so every book lies on the one below.
                     for (int q = 0; q < 3; q++)
-                        NoShadow(Block(g, "Stack", new Vector3(0.05f, y + 0.02f + q * 0.04f, 0.02f), new Vector3(0.24f - q * 0.02f, 0.035f, 0.18f), spines[(q + 2) % spines.Length], layer, false));
+                        NoShadow(Block(g, "Stack", new Vector3(0.05f, y + 0.0175f + q * 0.035f, 0.02f), new Vector3(0.24f - q * 0.02f, 0.035f, 0.18f), spines[(q + 2) % spines.Length], layer, false));
                     NoShadow(Block(g, "Box", new Vector3(0.36f, y + 0.05f, 0.03f), new Vector3(0.16f, 0.1f, 0.12f), cabinBread, layer, false));
                 }
             }
@@ -364,7 +377,9 @@
             NoShadow(Round(g, "Shoulder", new Vector3(0f, 0.15f * s, 0f), new Vector3(0.13f, 0.07f, 0.13f) * s, PrimitiveType.Sphere, cabinBread, layer));
             NoShadow(Round(g, "Neck", new Vector3(0f, 0.2f * s, 0f), new Vector3(0.04f, 0.025f, 0.04f) * s, PrimitiveType.Cylinder, cabinBread, layer));
             NoShadow(Round(g, "Lip", new Vector3(0f, 0.226f * s, 0f), new Vector3(0.05f, 0.006f, 0.05f) * s, PrimitiveType.Cylinder, cabinBread, layer));
-            GameObject handle = Block(g, "Handle", new Vector3(0.05f * s, 0.18f * s, 0f), new Vector3(0.014f, 0.07f, 0.018f) * s, cabinBread, layer, false);
+            // Slanted 35 degrees, the handle's top corner comes in to about x = 0.018, just inside
+            // the neck's 0.02 radius, while its lower end stays in the shoulder.
+            GameObject handle = Block(g, "Handle", new Vector3(0.047f * s, 0.184f * s, 0f), new Vector3(0.014f, 0.08f, 0.018f) * s, cabinBread, layer, false);
             handle.transform.localRotation = Quaternion.Euler(0f, 0f, 35f);
             NoShadow(handle);
         }
